The per-frame step of the match type trail does more work than it needs to. Each frame it asks the engine for the same transforms and positions twice, and whenever it takes a new target it shifts every waiting cell down in the list. Starting a trail also looks the grid up again for every cell. Several trails can fly at once during a busy cascade, so this path should be lean. Cut the repeated work while keeping flight order, arrival distance, sounds, matching and early stopping exactly as they are for callers.

The cost sits in FrameUpdate, which runs every frame for each trail in flight. The program pools five of these trails under its cell type match entry, so several can probably be active together. The step itself is small: measure the distance to the current target, match it if it is close enough, then move. The same inputs are fetched more than once along the way, though, and the queue of targets is kept in a way that makes taking the next one dearer than it has to be.

On an ordinary frame without an arrival, the arrival check reads this.transform.position and currentTarget.transform.position, and then the MoveTowards line reads both again before writing the result. The transform property and the position property each cross from managed code into the engine, so that is four position reads where two are enough, plus a transform lookup in front of every read and in front of the write. Nothing between the check and the movement changes either value when the branch is not taken.

The second cost is itemsToMatch.RemoveAt(0). A List closes the gap by copying every later element down one slot. With six cells in a trail, the call in StartTrail moves five, and the arrivals after it move four, three, two, one and none, fifteen element moves in all to walk a list once from front to back. The lists are short, so this is no disaster, but the work serves no purpose.

StartTrail has the same habit on a smaller scale: MatchGridController.Instance.Grid is evaluated once for the origin and again for each item in the loop. The grid has no reason to change while that loop runs, so I take it into a local once and use it for both lookups.

For the queue I keep the list and add an index, nextTargetIndex, that marks where the waiting cells begin. Taking a target becomes an indexed read and an increment. A Queue would also give cheap removal from the front, but it cannot put the origin first the way StartTrail does with Insert(0, cell). Storing the list reversed and removing from the end would work too, but then Stop would have to walk backwards to match leftovers in today's order, and the origin handling would need turning round. The index leaves the order of the cells alone.

The index has a consequence I have to handle: visited cells now stay in the list until the trail ends. If StartTrail is called on a trail that was neither stopped nor cleaned, today's list holds only the waiting cells at that point, and the new ones join them. So StartTrail first drops everything before nextTargetIndex and resets it to zero. With cells A, B, C, D and an index of 2, A and B go and C and D remain, which is just what the repeated RemoveAt(0) leaves behind. After a normal end the index is zero and the call removes nothing.

Stop and Clean have to follow the same rule. Stop must match only the cells still waiting, so its loop begins at nextTargetIndex instead of covering the whole list, and it keeps the IsMatched check. Starting at zero would revisit flown cells and rely on that check to skip them, which is not safe if a cell has been reused in the meantime. Both methods clear the list, so both also set the index back to zero. An indexed loop also no longer throws if a Match call should clear the list midway, as a foreach would; it simply ends.

For the transforms I keep two references, one for the trail, taken in StartTrail, and one for the current target, taken whenever the target changes. A component's transform stays the same for its lifetime, so holding the reference is safe. I do not hold the target's position across frames, because a cell may move while the trail is on its way, and today the trail follows it. I avoid an Awake method for the trail's own reference, since the base class might have one that a new method would hide.

Within a frame, the two positions go into Vector2 locals that serve both the distance check and the movement. After an arrival I read them again. The target is usually a different cell by then, and Match or Stop might move something, for instance if a matched cell goes back to a pool. The present code sees such moves because it reads late, and the second read keeps that. It also keeps the last step after Stop, where the movement line still runs toward the final target.

Take a trail at (0, 0) with a target at (3, 0), speed 50 and a frame of 0.016 seconds. The distance is 3, so there is no match, and the step of 0.8 puts the trail at (0.8, 0). Both forms give that result, the present one with four position reads and the new one with two. Now put the trail at (2.95, 0) with the next cell at (3, 1). The distance of 0.05 is under 0.1, so the cell is matched, the sound plays, and the trail moves from (2.95, 0) toward (3, 1) in the same frame, under both.

I leave Vector2.Distance and its 0.1 limit as they are. Comparing squared lengths would save a square root, but that is tiny beside an engine call, and it could round differently right at the limit. I also leave Insert(0, cell), which runs for the origin when a trail starts and not during flight; replacing it with a swap would change the order in which the other cells are visited.

A test should pin the visit order with the origin in the middle of the items, and check that each cell is matched once. It should stop a trail halfway and see that only the unvisited cells are matched by Stop, in list order. It should also start a trail again on the same instance, once after Clean and once while still flying, to show that no visited cell comes back. Moving a target during flight would confirm that the trail still follows it.

@@ -17,17 +17,32 @@
         [SerializeField] private float speed = 50;
         private bool isPerforming;
 
+        // Cells of the trail in flight order. Visited cells stay in the list until the trail
+        // ends, and nextTargetIndex marks where the waiting ones begin.
         private List<CellBehaviour> itemsToMatch = new List<CellBehaviour>();
+        private int nextTargetIndex;
         private CellBehaviour currentTarget;
+
+        // Each access to a transform property calls into the engine, so FrameUpdate works with
+        // these references instead.
+        private Transform trailTransform;
+        private Transform currentTargetTransform;
 
         public override void StartTrail(List<Cell> items, Cell origin)
         {
-            var originPos = MatchGridController.Instance.Grid.GetGameObjectBehaviour(origin.Position).transform.position;
-            this.transform.position = originPos;
+            var grid = MatchGridController.Instance.Grid;
+            var originPos = grid.GetGameObjectBehaviour(origin.Position).transform.position;
+            trailTransform = this.transform;
+            trailTransform.position = originPos;
+
+            // If the previous trail was not ended, its visited cells are dropped here and only
+            // its waiting cells are kept.
+            itemsToMatch.RemoveRange(0, nextTargetIndex);
+            nextTargetIndex = 0;
 
             foreach (var item in items)
             {
-                var cell = MatchGridController.Instance.Grid.GetGameObjectBehaviour(item.Position);
+                var cell = grid.GetGameObjectBehaviour(item.Position);
                 if (item.Equals(origin))
                 {
                     // The origin goes to the front so it is the first target, and because the
@@ -40,8 +55,7 @@
             }
 
             // items must hold at least one cell, or index 0 throws.
-            currentTarget = itemsToMatch[0];
-            itemsToMatch.RemoveAt(0);
+            TakeNextTarget();
             this.isPerforming = true;
         }
         
@@ -52,26 +66,34 @@
                 return;
             }
 
+            // Read once for both the arrival check and the movement. The target's position is not
+            // kept across frames, because the cell may move while the trail is flying.
+            Vector2 position = trailTransform.position;
+            Vector2 targetPosition = currentTargetTransform.position;
+
             // has reached target
-            if (Vector2.Distance(this.transform.position, this.currentTarget.transform.position) < 0.1)
+            if (Vector2.Distance(position, targetPosition) < 0.1)
             {
                 currentTarget.Match();
                 AudioController.Instance.PlayRandomTypeSound();
-                if (itemsToMatch.Count > 0)
+                if (nextTargetIndex < itemsToMatch.Count)
                 {
-                    currentTarget = itemsToMatch[0];
-                    itemsToMatch.RemoveAt(0);
+                    TakeNextTarget();
                 } else
                 {
                     Stop();
                 }
+
+                // The target may be a new one now, and matching may have moved things.
+                position = trailTransform.position;
+                targetPosition = currentTargetTransform.position;
                 
             }
 
             // Movement runs after the arrival check, so a newly picked target is approached
             // starting this frame. At speed 50 and 60 frames per second the trail covers about
             // 0.83 units a frame.
-            this.transform.position = Vector2.MoveTowards(this.transform.position, currentTarget.transform.position, this.speed * Time.deltaTime);
+            trailTransform.position = Vector2.MoveTowards(position, targetPosition, this.speed * Time.deltaTime);
         }
 
         public override bool IsPerforming()
@@ -81,10 +103,11 @@
 
         public override void Stop()
         {
-            // Only cells still waiting in the list are matched here, and currentTarget is not part
-            // of it.
-            foreach (var cell in itemsToMatch)
+            // Only cells still waiting are matched here. The visited cells and currentTarget lie
+            // before nextTargetIndex and are left out.
+            for (var i = nextTargetIndex; i < itemsToMatch.Count; i++)
             {
+                var cell = itemsToMatch[i];
                 if (!cell.IsMatched)
                 {
                     cell.Match();
@@ -93,6 +116,7 @@
             }
 
             itemsToMatch.Clear();
+            nextTargetIndex = 0;
             this.isPerforming = false;
             this.SetActive(false);
         }
@@ -100,8 +124,17 @@
         public override void Clean()
         {
             itemsToMatch.Clear();
+            nextTargetIndex = 0;
             this.isPerforming = false;
             gameObject.SetActive(false);
         }
+
+        // Advances the index instead of removing the cell, which would shift all cells behind it.
+        private void TakeNextTarget()
+        {
+            currentTarget = itemsToMatch[nextTargetIndex];
+            currentTargetTransform = currentTarget.transform;
+            nextTargetIndex++;
+        }
     }
 }
